Moving the menu cursor up and down in the main menu is written out twice, as two nearly identical blocks that each step the index, check their own end for wrap-around and play the select sound. The two directions could drift apart if one is changed later. Both directions should share one definition of cursor movement, with the same wrapping and sound as today.

In the menu branch of _Process, the up and down handlers repeat the same three steps with small differences. On a rising edge, each changes _selectedOption by one and then checks one end of the list. Up tests for below zero and jumps to _menuOptions.Count - 1. Down tests for reaching or passing Count and jumps to 0. Then each plays _menuSelectSfx. The rule "the cursor wraps around both ends" is therefore split across two if-blocks with different comparisons, and the sound is written twice. If someone later changes the sound, adds a page jump or changes the wrap rule, they have to change it in two places.

I want one private method, MoveSelection(int step), that owns the whole movement. It applies the step, wraps with a modulo and plays the select sound. Each handler then becomes a single call with -1 or 1. The wrap uses ((_selectedOption + step) % count + count) % count. In C# the % operator keeps the sign of the dividend, so -1 % 5 is -1, and adding count before the second modulo brings the result back into range. A single "+ count" before one modulo would also work for ±1. The double form stays correct for any step size, so a later multi-row jump cannot break it. I considered keeping the two if-checks and only moving the sound into a helper, but that leaves the split wrap logic, which is the part most likely to drift.

Two examples show the behaviour is unchanged. On the five-row Options screen with the cursor on row 0, pressing up today gives -1, which is then reset to Count - 1 = 4. The new form gives ((0 - 1) % 5 + 5) % 5 = (-1 + 5) % 5 = 4. On the four-row main menu with the cursor on row 3, pressing down today gives 4, which is reset to 0. The new form gives ((3 + 1) % 4 + 4) % 4 = 0. Moves in the middle of the list, such as row 1 down to row 2, are plain additions either way.

Edge cases: the menu branch returns early while _menuOptions is null, so the helper always sees a list. Every screen builds at least one row, so count is never zero and the modulo is safe. _selectedOption is reset to 0 by SetMenu. AdjustVolume rebuilds a list of the same length, so the index is always in range when movement starts. The order within a frame stays the same: up, then down, then Enter, then the volume keys. The sound still plays once per handled press. The comment on the up handler about row 0 going to row 4 stays true, and I keep it there. The field comment saying up and down wrap around both ends also remains accurate.

A test should pin down wrapping from the first row upward and from the last row downward on screens of different lengths, such as two rows on QuitConfirm and five on Options. It should also check that a single press plays exactly one select sound.

@@ -158,24 +158,12 @@
             {
                 // From row 0, pressing up goes to Count - 1, for example row 4 on the five-row
                 // Options screen.
-                _selectedOption--;
-                if (_selectedOption < 0)
-                {
-                    _selectedOption = _menuOptions.Count - 1;
-                }
-
-                _menuSelectSfx?.Play();
+                MoveSelection(-1);
             }
 
             if (inputDown && !_downLast)
             {
-                _selectedOption++;
-                if (_selectedOption >= _menuOptions.Count)
-                {
-                    _selectedOption = 0; // Loop back to the first option
-                }
-
-                _menuSelectSfx?.Play();
+                MoveSelection(1);
             }
 
             if (inputEnter && !_enterLast)
@@ -287,6 +275,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the cursor by step rows, wrapping around both ends of _menuOptions, and plays the
+    /// select sound. Adding Count before the second modulo keeps a step of -1 from row 0 in range.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var count = _menuOptions.Count;
+        _selectedOption = ((_selectedOption + step) % count + count) % count;
+        _menuSelectSfx?.Play();
+    }
+
     private bool NewGame()
     {
         if (_swapScene == null)
